The text of a path step is spelled out separately for archetype paths, design paths, unique paths and the two name lookups on pathed objects. The rule that a coded name is matched by its code string and a plain name by its text is also written twice. These copies have to agree character for character, and nothing makes them, so a correction to one can easily miss the others. Please rework path building so that each rule is stated once. Every path, lookup and uniqueness answer must stay exactly as it is today.

The problem is repetition of a small grammar. A step in a path is an optional prefix followed by a bracketed predicate, and the predicate is either a bare id or an id joined by " and " to a test on the name. Today that shape is written as separate format strings in NameExistsAtPath, ValidToInsertNodeAtPath, SeparatedPathPart, DesignPath and UniquePath. Some of those members write it more than once, because they branch on the kind of name or on whether the name is needed.

The choice between name tests is duplicated as well. SeparatedPathPart and UniquePath each look at the data constraint type of _name. When it is Coded_text they cast to DV_CODED_TEXT and compare name/defining_code/code_string; otherwise they compare name/value with the name's text. The two branches produce the same predicate but are laid out differently, one with a local called codedText and the other with codedName, so it takes careful reading to see that they agree.

This matters because these strings are not just labels. The lookups build a path and hand it to PathExists, so a spelling that drifts in one place would show up as a node not being found, or as an insert being judged valid when it is not. From what I know of the program, the template reader takes an object's DesignPath and passes it to ItemAtPath on a clone, which is the same dependence on exact text.

I want three things stated once: the wording of the name tests, the shape of the predicate, and the choice between a coded and a plain name. The first two belong in PathedObject, because its own lookup methods need them and know nothing about an object's _name. The third belongs in EHR_OBJECT, where _name is available.

So PathedObject gets two constants for the name tests, one for the joining " and ", and a static NodePredicate that takes an id and an optional test. A null test means the bare "[id]" form. That is unambiguous, because the tests come from string.Format, which never returns null. The constants are format strings that take only the name or code, and the finished test is then joined by concatenation. That way a name containing braces is never read as a format string, just as it is only an argument today.

In EHR_OBJECT, a NameTest method makes the coded or plain choice, and PathStep puts _path_prefix in front of the predicate and includes the name only when told to. I keep that decision as a parameter rather than letting PathStep work it out, because the callers do not agree on when a name is needed, and that disagreement has to survive.

This is the trap in the rewrite. SeparatedPathPart adds the name when more than one occurrence is allowed or when the parent has more than one node with the id; either condition is enough. UniquePath adds it only when IsUnique is false, which requires both: occurrences not limited to one, and at least two nodes sharing the id. It is tempting to fold these into a single rule, but that would change paths people already get, so I share the two underlying questions and leave each combination where it is.

Take a node with id at0004, an empty prefix, a plain name "Any event", no upper limit on occurrences, and no sibling with the same id. SeparatedPathPart currently gives "[at0004 and name/value='Any event']", because the missing limit alone triggers the name. UniquePath appends "/[at0004]" to its parent's path, assuming the default separator, because IsUnique finds fewer than two nodes. Under the new code AllowsAtMostOne is false, so SeparatedPathPart still asks for the name, while IsUnique is true through !HasSiblingsWithId, so UniquePath still asks for none. Both strings come out identical.

Now give that node a sibling with the same id and a coded name whose code string is at0005. Both members currently produce "[at0004 and name/defining_code/code_string='at0005']" through their own branches. Afterwards both reach it through NameTest and NodePredicate. DesignPath never includes a name, so it asks for a step without one and still ends in "[at0004]" as long as the node is not archetyped.

The lookups work out the same way. NameExistsAtPath with the path "/content[at0001]" and the name "Weight" inserts text just before the closing bracket and ends up with "/content[at0001 and name/value='Weight']". It cannot use NodePredicate, because it receives a path that is already bracketed, so it inserts the joining constant and the test. ValidToInsertNodeAtPath does start from a separate id, so it appends a whole predicate to a_path. Both still test name/value only, even if the stored name happens to be coded. That is how they behave now, and widening it would be a different request.

The occurrence and sibling questions become AllowsAtMostOne and HasSiblingsWithId. The first keeps the comparison as "<= 1" along with the HasMaxVal check, so a prohibited node with an upper limit of 0 still counts as limited. The second is "> 1", the exact opposite of the "< 2" in IsUnique. It also keeps the null check on the parent that SeparatedPathPart has, so IsUnique no longer needs its own branch: a parentless object has no siblings and the answer is still true. From what I know of the tree view in the template tool, it calls IsUnique directly, so its signature and answers have to hold.

The awkward inputs deserve a check too. The order of the tests still avoids counting siblings when the occurrence limit already settles the matter. A missing name fails only where a name is actually needed, because NameTest runs only when include_name is true. A null prefix or id becomes empty text under concatenation, just as it does under string.Format. A name containing a single quote goes into the predicate unescaped today, and it still will; changing that would depend on how the path parser reads quotes, which has to be checked separately.

I considered leaving the formats alone and merely having UniquePath call SeparatedPathPart. That would be shorter, but it is wrong for the first example above, since a lone node with unlimited occurrences would suddenly gain a name in its unique path. I also considered a separate path-builder class, but the pieces are tiny and depend on _path_prefix, _name and _occurrences, so small methods beside their callers are easier to follow.

A test should pin the literal strings rather than compare one member with another, since a shared mistake would otherwise pass. The useful grid is an upper limit of 0, 1 and none, against one and two nodes with the same id, for a plain and a coded name, checking ArchetypePath, UniquePath, DesignPath and IsUnique in each cell. A parentless object and one case for each lookup method complete it. All the new members are private or protected, so no existing caller has to change.

@@ -121,6 +121,37 @@
 		/// </summary>
 		protected string _path_separator = "/";
 
+		/// <summary>
+		/// Test on the text of a node's name, used in a path predicate to tell apart siblings
+		/// that share a node id.
+		/// </summary>
+		protected const string _name_value_test = "name/value='{0}'";
+
+		/// <summary>
+		/// The same test for a coded name, which is matched by its code string and not its text.
+		/// </summary>
+		protected const string _name_code_test = "name/defining_code/code_string='{0}'";
+
+		/// <summary>
+		/// Joins the node id and the name test within a path predicate.
+		/// </summary>
+		protected const string _predicate_and = " and ";
+
+		/// <summary>
+		/// Bracketed predicate of a path step: "[id]" when a_name_test is null, otherwise
+		/// "[id and test]".
+		/// </summary>
+		/// <param name="an_id"></param>
+		/// <param name="a_name_test"></param>
+		/// <returns></returns>
+		protected static string NodePredicate(string an_id, string a_name_test)
+		{
+			if (a_name_test == null)
+				return "[" + an_id + "]";
+
+			return "[" + an_id + _predicate_and + a_name_test + "]";
+		}
+
 
 
 		public string PathPrefix
@@ -142,14 +173,14 @@
 		{
 			// modify the path with the single quotes!!
 
-			a_path = a_path.Insert(a_path.Length - 1, string.Format(" and name/value='{0}'", a_name));
+			a_path = a_path.Insert(a_path.Length - 1, _predicate_and + string.Format(_name_value_test, a_name));
 			return PathExists(a_path);
 		}
 
 		public bool ValidToInsertNodeAtPath(string a_path, string a_node_id, string a_name)
 		{
 			//	"<path>[node_id and name/value='<name>']"
-			a_path = string.Format("{0}[{1} and name/value='{2}']", a_path, a_node_id, a_name);
+			a_path = a_path + NodePredicate(a_node_id, string.Format(_name_value_test, a_name));
 			return ! PathExists(a_path);
 
 		}
@@ -404,6 +435,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the occurrences have an upper limit of one or less. This also covers a
+		/// prohibited node, whose upper limit is 0.
+		/// </summary>
+		private bool AllowsAtMostOne
+		{
+			get { return this._occurrences.HasMaxVal && this._occurrences.MaxVal <= 1; }
+		}
+
 		public bool IsUnitary
 		{
 			get
@@ -587,28 +627,46 @@
 		private string SeparatedPathPart(string an_id)
 		{
 			// The name is added when more than one occurrence is allowed or the parent has more
-			// than one node with this id.
-			if (!(_occurrences.HasMaxVal && _occurrences.MaxVal <= 1)
-				|| (Parent != null && Parent.NumberOfNodesWithId(an_id) > 1)) // must include name and identifier for uniqueness
-			{
-				// A coded name is matched by its code string and a plain name by its text.
-				if (_name.DataConstraint.DataConstraintType == EhrClasses.pelteTo.Data_types.Constraints.CONSTRAINT.ConstraintType.Coded_text)
-				{
-					DV_CODED_TEXT codedText = (DV_CODED_TEXT)Name;
-					return string.Format("{0}[{1} and name/defining_code/code_string='{2}']",
-						_path_prefix, an_id, codedText.DefiningCode.CodeString); // multiple sibling instances with same an_id 
-				}
-				else
-				{
-					return string.Format("{0}[{1} and name/value='{2}']",
-						_path_prefix, an_id, _name.Text); // multiple sibling instances with same an_id 
-				}
-
-			}
-			else /// instanceId unique for this instance
-			{
-				return string.Format("{0}[{1}]", _path_prefix, an_id);
-			}
+			// than one node with this id. This is stricter than IsUnique, which needs only one
+			// of the two to be ruled out.
+			bool name_required = !AllowsAtMostOne || HasSiblingsWithId(an_id);
+			return PathStep(an_id, name_required);
+		}
+
+		/// <summary>
+		/// One step of a path: the prefix and the predicate, without the separator.
+		/// </summary>
+		/// <param name="an_id"></param>
+		/// <param name="include_name">Add the name test; the name is only read in this case</param>
+		/// <returns></returns>
+		private string PathStep(string an_id, bool include_name)
+		{
+			return _path_prefix + NodePredicate(an_id, include_name ? NameTest() : null);
+		}
+
+		/// <summary>
+		/// The test that matches the name of this object within a path predicate.
+		/// </summary>
+		/// <returns></returns>
+		private string NameTest()
+		{
+			// A coded name is matched by its code string and a plain name by its text.
+			if (_name.DataConstraint.DataConstraintType == EhrClasses.pelteTo.Data_types.Constraints.CONSTRAINT.ConstraintType.Coded_text)
+			{
+				DV_CODED_TEXT codedName = (DV_CODED_TEXT)_name;
+				return string.Format(_name_code_test, codedName.DefiningCode.CodeString);
+			}
+			return string.Format(_name_value_test, _name.Text);
+		}
+
+		/// <summary>
+		/// Does the parent hold more than one node with this id? Always false without a parent.
+		/// </summary>
+		/// <param name="an_id"></param>
+		/// <returns></returns>
+		private bool HasSiblingsWithId(string an_id)
+		{
+			return this.Parent != null && this.Parent.NumberOfNodesWithId(an_id) > 1;
 		}
 
 		/// <summary>
@@ -669,8 +727,7 @@
 					// The design path ends at an archetyped node, which returns an empty string
 					// and so starts a new path below it.
 					if (!this.IsArchetyped)
-						return this.Parent.DesignPath + _path_separator
-							+ string.Format("{0}[{1}]", _path_prefix, _node_id);
+						return this.Parent.DesignPath + _path_separator + PathStep(_node_id, false);
 					else
 						return "";
 				}
@@ -690,27 +747,8 @@
 				{
 					if (this._node_id != null)
 					{
-						if (this.IsUnique())
-						{
-							return this.Parent.UniquePath + _path_separator
-								+ string.Format("{0}[{1}]", _path_prefix, _node_id);
-						}
-						else
-						{
-							if (_name.DataConstraint.DataConstraintType == EhrClasses.pelteTo.Data_types.Constraints.CONSTRAINT.ConstraintType.Coded_text)
-							{
-								DV_CODED_TEXT codedName = (DV_CODED_TEXT)_name;
-								return this.Parent.UniquePath + _path_separator
-									+ string.Format("{0}[{1} and name/defining_code/code_string='{2}']", _path_prefix,
-															  _node_id, codedName.DefiningCode.CodeString); // multiple sibling instances with same an_id 
-							}
-							else
-							{
-								return this.Parent.UniquePath + _path_separator
-									+ string.Format("{0}[{1} and name/value='{2}']",
-									_path_prefix, _node_id, _name.Text); // multiple sibling instances with same an_id 
-							}
-						}
+						// The name is added only when the node id alone does not identify this node.
+						return this.Parent.UniquePath + _path_separator + PathStep(_node_id, !this.IsUnique());
 					}
 					else
 					{
@@ -727,27 +765,9 @@
 
 		public bool IsUnique()
 		{
-			if (this.Parent != null)
-			{
-				// At most one occurrence allowed, or fewer than two siblings with this id, makes
-				// the plain node id enough for a unique path.
-				if (this._occurrences.HasMaxVal && this._occurrences.MaxVal <= 1)
-				{
-					return true;
-				}
-				else
-				{
-					if ( _parent.NumberOfNodesWithId(this._node_id) < 2 )
-					{
-						return true;
-					}
-				}
-			}
-			else
-			{
-				return true;
-			}
-			return false;
+			// At most one occurrence allowed, or fewer than two siblings with this id, makes
+			// the plain node id enough for a unique path. A parentless object has no siblings.
+			return AllowsAtMostOne || !HasSiblingsWithId(_node_id);
 		}
 
 		#region Book 1.0.2 contents
